The effects attached to a piece of human tank debris burn at full strength for as long as the piece exists; only its death puts them out. The smoke time and smoke scale given to the constructor have no effect at all.

Let a drifting piece burn down. Its effects should go out one after another over a few seconds, then leave smoke for the requested time and at the requested scale, or none if either is zero. Destroying or losing a piece should put out whatever still burns, leave effects already fading to finish, and start no new smoke.

Today the attached effects have only one way to end. Die and DieLeft each walk the effects list, call StopActivity on every entry and then Die(500). Neither of them is about time: a piece that nobody shoots and that stays in view keeps its effects just as they were at the start. For a wreck drifting through the level that looks wrong, because the fire never runs out of anything to burn.

The constructor already hints at something better. It draws timeChange at random between 4.1 and 6.0, and nothing around that assignment makes use of the value. It also stores 0.0f in this.smokeTime, so whatever smoke time is passed in is thrown away, and the smoke scale is not stored there either. A caller can ask for a long or heavy smoke and get the same piece as one that asks for nothing.

I treat these as one need: a piece should burn down. timeChange becomes the moment when the last original effect goes out, and smokeTime and smokeScale describe what follows. The range of timeChange stays as it is, since a few seconds is a sensible length for this, and because each piece draws its own value, the pieces of one tank will not all go dark together.

For the individual ends I spread the times evenly up to timeChange, with the last attached effect going first. Suppose timeChange is 4.8 and a piece carries three effects. Index 2 ends at 1.6, index 1 at 3.2 and index 0 at 4.8. At a timerAddon of 2 the present code still has all three running; under the new code two are running and one has gone out. A piece with a single effect simply keeps it until 4.8.

The other option is a hand-picked time next to every effect where it is created. That gives finer control, but it puts another number beside each offset and angle, and every number would need tuning by eye. One loop after the effects are attached gives the order I want, because on the pieces that have a jet it is attached first and so goes out last. If someone later wants special timing for one effect, the end list is the natural place for it.

Going out should look the same as it does on death, so I use the same pair of calls, StopActivity and then Die with 500. That number now has a name, because a second place depends on it: an effect has to stay attached while it fades. If I dropped it from the lists at once, the fading particles would probably hang in space while the piece drifted on, since the positioning in UpdateAddon works from those lists.

So an effect has three states: burning, fading while it still follows the piece, and gone. A flag per effect separates the first two, and the end time is overwritten with the moment it was actually put out. Once more than half a second has passed since then, the entry leaves all the lists together. This relies on the argument to Die being milliseconds and dt being seconds. The values in use suggest both, but I should confirm it against the effect class.

The lists are parallel, so removal must hit every one of them at the same index, and I walk backwards so that a removal does not shift entries still to be checked. The same direction makes the smoke safe to add. It starts only when index 0 goes out, which is the last step of the walk, so the new entry is appended after everything else has been handled.

The smoke at the end is the DamageSmokeRotator effect, placed at the offset of the effect that has just gone out. By that time the offsets have been made relative to the origin, so it can take the value as it is. It joins the same lists with an end of timerAddon plus smokeTime, which means that following the piece, fading and removal need no second mechanism. The burn-down step runs before the positioning in UpdateAddon, so new smoke is put in its place within the same update.

With timeChange at 4.8 and a smoke time of 1, the smoke appears at about 4.8, starts to fade at about 5.8 and leaves the lists a little after 6.3. Under the present lines the same arguments give no smoke at all. The scale multiplies a base size of 22, so 1 gives 22 and 1.5 gives 33. I round to a whole number, since I am not certain that this overload of CreateEffect accepts a fraction; at these sizes the difference should not show.

A smoke time of zero or less means no smoke, and so does a scale that rounds to a size of zero or less. In those cases the piece just goes dark. HumanArmyMainTank creates all four pieces, 0 to 3, from this class, and I still have to check which smoke values it passes. If it leaves them out, the constructor's defaults apply, so its pieces will start to smoke after burning. That is wanted, but it will be noticed in the game.

Death needs care now that effects can be on their way out already. If Die ran the old loop over everything, an effect halfway through its fade would get Die(500) again and might start fading afresh. The shared stop routine therefore skips entries that are already out. It also follows that repeated calls to Die no longer stop the same effects every time, so the comment that promises this has to be reworded. The explosion keeps its own IsDying check.

The same routine also bars the smoke from starting. Without that, a piece that has left through DieLeft but still gets an update could reach its burn-out time and create a fresh effect with nobody left to stop it. I use a separate flag here instead of testing IsDying, because DieLeft sets nothing of the kind itself and I do not want to depend on what its base call does. Clearing the flag in the stop routine covers both ways of dying, and clearing it when the smoke starts keeps it to a single occurrence.

A test should drive a piece with small steps of dt and pin the order: the last attached effect goes out first, index 0 goes out at timeChange, and smoke appears once and only then. It should check that a zero smoke time gives no smoke, that all the lists keep equal lengths through every removal, and that Die during a fade leaves the fading effect alone while stopping the rest. One more case should call DieLeft early, keep updating past timeChange and find that no new effect is created.

@@ -4,8 +4,10 @@
  * effect has an offset in effPos and an angle in effRot at the same index. Every UpdateAddon
  * rotates those offsets with the piece and re-aims the effects so they stay on the sprite. The
  * piece brakes shortly after spawning and drifts with the given ship velocity and the level
- * scroll. Die and DieLeft stop all attached effects and call Die(500) on them; only Die spawns the
- * explosion, and only once.
+ * scroll. While it drifts it burns down: the effects go out one by one, the first attached last,
+ * and then a smoke stays for the smoke time given to the constructor. Effects that have faded are
+ * dropped from the lists. Die and DieLeft put out every effect that is not fading yet and keep the
+ * smoke from starting; only Die spawns the explosion, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,40 @@
     class HumanMainTankDebris : RandomObject
     {
         /// <summary>
-        /// effects, effPos and effRot are parallel lists, so every Add to one needs a matching Add
-        /// to the other two.
+        /// effects, effPos, effRot, effEnd and effOut are parallel lists. The constructor fills the
+        /// last two in one pass after the effects are attached; from then on every Add or RemoveAt
+        /// on one list needs a match on all the others.
         /// </summary>
         List<BaseEf> effects = new List<BaseEf>();
 
         List<Vector2> effPos = new List<Vector2>();
         List<float> effRot = new List<float>();
+
+        /// <summary>
+        /// The timerAddon value at which an effect goes out, or did go out once effOut is set.
+        /// </summary>
+        List<float> effEnd = new List<float>();
+
+        /// <summary>
+        /// Set for the effects that were put out and are only fading.
+        /// </summary>
+        List<bool> effOut = new List<bool>();
+
+        /// <summary>
+        /// Fade time given to the effects when they are put out, in milliseconds.
+        /// </summary>
+        const int effFade = 500;
+
+        /// <summary>
+        /// True until the smoke of the burnt-out piece has had its one chance to start, or until
+        /// the piece dies.
+        /// </summary>
+        bool smoulders = true;
+
+        /// <summary>
+        /// Multiplies the size of the smoke that the burnt-out piece leaves.
+        /// </summary>
+        float smokeScale;
 
         /// <summary>
         /// Multiplies the explosion sizes in Die; it is kept at 1.
@@ -71,7 +100,9 @@
             scale = 1.0f * scale;
             this.shipVel = shipVel;
 
-            this.smokeTime = 0.0f;
+            // Both describe the smoke that follows when the attached effects have burnt out.
+            this.smokeTime = smokeTime;
+            this.smokeScale = smokeScale;
 
             Isdebris = true;
 
@@ -163,6 +194,15 @@
 
             timeChange = Helper.Rand(4.1f, 6.0f);
 
+            // Spreads the ends of the effects evenly up to timeChange, the last attached going out
+            // first. A jet is always attached first, so it burns longest. For example, three
+            // effects and a timeChange of 4.8 give the ends 4.8, 3.2 and 1.6.
+            for (int i = 0; i < effects.Count; i++)
+            {
+                effEnd.Add(timeChange * (effects.Count - i) / effects.Count);
+                effOut.Add(false);
+            }
+
             explosionScaler = 1;
 
             boundRectScaler = 0.65f;
@@ -214,6 +254,9 @@
                 }
             }
 
+            // Runs before the effects are placed, so that a smoke started here is placed at once.
+            BurnDown();
+
             // Each effect is placed at its offset, rotated with the piece about position. Its
             // angle is the negated piece angle minus effRot. For example, at rotation 0 the first
             // jet of case 0 is aimed at 90 degrees.
@@ -231,11 +274,7 @@
         public override void DieLeft()
         {
             base.DieLeft();
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            StopEffects();
         }
 
         public override void Die(bool byCrash)
@@ -244,8 +283,8 @@
             {
                 dieByCrash = true;
             }
-            // IsDying guards the explosion so that repeated Die calls spawn it once, while the
-            // effects are stopped on every call.
+            // IsDying guards the explosion so that repeated Die calls spawn it once. StopEffects
+            // needs no such guard, as it skips the effects that are already fading.
             if (!IsDying)
             {
                 Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion,
@@ -263,13 +302,87 @@
                 timeDying = 0.2f;
             }
 
+            StopEffects();
+
+            IsDying = true;
+        }
+
+        /// <summary>
+        /// Puts out the effects whose time is up and drops those that have finished fading. When
+        /// the first attached effect goes out, which is the last to do so, the smoke takes over.
+        /// </summary>
+        void BurnDown()
+        {
+            // Goes backwards because entries are removed on the way. The smoke is added at index
+            // 0, the last step, so it is not visited in the same pass.
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (!effOut[i])
+                {
+                    if (timerAddon >= effEnd[i])
+                    {
+                        PutOut(i);
+
+                        if (i == 0 && smoulders)
+                            StartSmoulder(effPos[i]);
+                    }
+                }
+                else if (timerAddon - effEnd[i] > effFade / 1000.0f)
+                {
+                    effects.RemoveAt(i);
+                    effPos.RemoveAt(i);
+                    effRot.RemoveAt(i);
+                    effEnd.RemoveAt(i);
+                    effOut.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the smoke of the burnt-out piece at the given offset from position. A smoke
+        /// time or size of zero or less means no smoke.
+        /// </summary>
+        void StartSmoulder(Vector2 offset)
+        {
+            smoulders = false;
+
+            int size = (int)Math.Round(22 * smokeScale);
+            if (smokeTime <= 0 || size <= 0)
+                return;
+
+            Game1.effectManager.CreateEffect(2.0f, EffectManager.Effects.DamageSmokeRotator, position + offset, size, new Color(70, 70, 70));
+            effects.Add(Game1.effectManager.GetLastCreated());
+            effects.Last().SetLayerDepth(1);
+            effPos.Add(offset);
+            effRot.Add(-180);
+            effEnd.Add(timerAddon + smokeTime);
+            effOut.Add(false);
+        }
+
+        /// <summary>
+        /// Starts the fade of one effect. It stays in the lists, and so on the sprite, until
+        /// BurnDown drops it.
+        /// </summary>
+        void PutOut(int i)
+        {
+            effects[i].StopActivity();
+            effects[i].Die(effFade);
+            effEnd[i] = timerAddon;
+            effOut[i] = true;
+        }
+
+        /// <summary>
+        /// Puts out everything that still burns and keeps the smoke from starting afterwards.
+        /// </summary>
+        void StopEffects()
+        {
+            smoulders = false;
+
             for (int i = 0; i < effects.Count; i++)
             {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
-
-            IsDying = true;
+                if (!effOut[i])
+                    PutOut(i);
+            }
         }
     }
 }
